Every time a lever, plate, sensor or trigger hands objects to the maze camera, the game pauses and the player has to sit through the whole pan: a glide to each object, a hold before and after it toggles, then a glide back. With several objects this takes many seconds, and the same switch may be used again and again. Players should be able to press a key to cut the pan short. Every object must still be toggled exactly once, the camera should return to the player at once, and the game must unpause as before. Designers should be able to turn this off and choose the key.

Today `SetPanObjects` queues the non-null objects it receives and starts `PanRoutine` if no pan is running. The routine takes the objects off the queue one at a time. For each it moves the camera with `Vector3.MoveTowards` at `panSpeed` until it is within 0.05 of the object's flat position plus `followOffset`. It then waits `holdBeforeToggle`, calls `onSwitchToggle`, and waits `holdAfterToggle`. Once the queue is empty it glides back to the player, clears `_panning` and calls `GameStateManager.GetInstance().UnPause()`. Nothing in that chain reads input, so once a pan starts the player can only wait.

How much that costs is easy to work out from the defaults. Take three objects, each 30 units from where the camera is. With `panSpeed` at 20, each glide lasts 1.5 seconds. The holds add 0.4 and 0.8 seconds, so each object costs about 2.7 seconds. The three together come to roughly 8.1 seconds, plus the glide home. This happens every time the switch is used, so it gets old quickly.

The pan cannot simply be dropped, because the toggles are the gameplay. `onSwitchToggle` is only called from inside the routine, so a skip that stopped the coroutine and unpaused would leave doors shut that should be open. A skip therefore has to finish the work at once instead of abandoning it. The object being visited is toggled if it has not been toggled yet. Everything still in `_panQueue` is toggled in the same frame. The camera is set straight onto the player's follow position, and the routine ends the way it ends today.

I want a single flag, `_skipRequested`, that the routine checks at every point where it would otherwise wait. There are four: the glide toward an object, the two holds, and the glide home. The glide loops can simply test the flag in their conditions. The holds are the awkward part, because `WaitForSeconds` cannot be interrupted. I will replace them with a small coroutine that counts `Time.deltaTime` up to the hold length and stops early when the flag is set. The routine runs it through `StartCoroutine`, which it already uses. Time still advances the same way: `WaitForSeconds` uses scaled time, and so does `Time.deltaTime`. The only difference is that the wait now ends on a frame boundary instead of at Unity's internal timer, which nobody will notice at 0.4 and 0.8 seconds.

Each object must be toggled exactly once, whenever the skip arrives. During the glide toward an object, the loop ends, both holds are skipped because the flag is set, and the object is toggled right away. During `holdBeforeToggle`, the wait ends and the toggle follows immediately. During `holdAfterToggle`, the object has already been toggled, so only the queue remains. The outer loop stops taking objects once the flag is set. A separate pass then empties the queue and toggles each live entry, so no object is visited twice. Null entries, or objects destroyed while queued, are skipped the same way the routine already skips them.

If a toggle hands the camera new objects, they land in `_panQueue`. The draining loop keeps running until the queue is empty, so they are toggled too. That fits the existing promise that objects handed over during a pan are added to it.

For the glide home, the current loop recomputes `home` from the player's position on every iteration and then sets `transform.position = home` at the end. If the skip breaks the loop, that final assignment uses the most recently computed `home`, which puts the camera exactly where `LateUpdate` wants it. `LateUpdate` then lerps from there with nothing left to cover. When `_player` is null the return glide is skipped today and still is. The unpause through `GameStateManager` is unchanged, and `_skipRequested` is cleared alongside `_panning` so the next pan starts clean.

Reading input needs a per-frame hook. `LateUpdate` returns early while `_panning`, and its job is following, so I will add a separate `Update`. It sets the flag only while a pan is running, skipping is allowed, and the key went down this frame. `Input.GetKeyDown` and `KeyCode` come from `UnityEngine`, which the file already imports, so no new using is needed.

There is a trap with the key choice. If the skip key is also the key the player uses to pull a lever, the lever calls `SetPanObjects` during the very frame the key went down. If the camera's `Update` runs after the lever's in that frame, `GetKeyDown` is still true, and the pan would be skipped before it starts. To avoid this I record `Time.frameCount` when a pan begins and ignore the key on that frame. The press has to be a new one. I also clear the flag when a pan starts, in case one was set at the very end of a previous pan.

I considered two alternatives. One is to raise `panSpeed` or shorten the holds while the key is held. That still forces a wait and gives a fuzzy result. The other is to stop the coroutine from outside with `StopCoroutine` and do the cleanup in `Update`. That splits the end-of-pan logic across two places and duplicates the unpause. Keeping everything inside the routine, with the flag as the only link, means there is one place where a pan ends.

For configuration I add `allowSkip`, true by default, and `skipKey`, defaulting to space. Both are public fields like the other tuning values, so designers can change them in the inspector. A designer who wants every pan watched in full, for example in a tutorial, sets `allowSkip` to false. Then the routine behaves exactly as it does today, apart from the tiny difference in the holds.

Callers need no changes. `SetPanObjects` keeps its signature and still takes a list that may hold nulls. The lever, plates, sensor and trigger call it and expect the game to be unpaused afterwards, and that holds with or without a skip. The class summary and the doc comment on `SetPanObjects` need a sentence about the skip so they stay true.

Here is the earlier example with a skip. Three objects, each 30 units away, and the player presses space one second into the first glide. The camera is 20 units along, the first object is toggled on that frame, the other two are toggled right after it, and the camera jumps to the player. The game unpauses on that frame instead of about 7 seconds later plus the glide home. Without a press, or with `allowSkip` off, the sequence runs the full 1.5 + 0.4 + 0.8 seconds per object as before.

A test should pin down several things. Skipping during each of the four phases toggles every live object exactly once. The frame that starts a pan cannot skip it. Objects queued by a toggle during the drain still get toggled. `UnPause` is called exactly once per pan. After a skip, the next pan runs in full unless the key is pressed again.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Sits on the maze's main camera. It keeps followOffset from the player. When a switch, plate,
 /// sensor or trigger hands it objects (the game is paused by the caller first), it pans to each in
-/// turn, toggles it once it is in view, pans back to the player and unpauses the game.
+/// turn, toggles it once it is in view, pans back to the player and unpauses the game. If skipping
+/// is allowed, pressing skipKey during a pan toggles every object still due at once and puts the
+/// camera straight back on the player.
 /// </summary>
 public class MazeCameraControl : MonoBehaviour
 {
@@ -27,14 +29,27 @@
 	public float holdBeforeToggle = 0.4f;
 	public float holdAfterToggle = 0.8f;
 
+	/// <summary>
+	/// When true, the player may cut a pan short with skipKey. Every object is still toggled once.
+	/// </summary>
+	public bool allowSkip = true;
+	/// <summary>
+	/// Key that skips the current pan. A press on the frame the pan starts is ignored, so the key
+	/// that set off a switch does not also skip its pan.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Space;
+
 	private Transform _player;
 	private bool _placed;
 	private bool _panning;
+	private bool _skipRequested;
+	private int _panStartFrame;
 	private Queue<InteractableObject> _panQueue = new Queue<InteractableObject>();
 
 	/// <summary>
 	/// Pans over each object (null entries are skipped), calling onSwitchToggle on it, then returns
-	/// to the player and unpauses. Objects handed over during a pan are added to it.
+	/// to the player and unpauses. Objects handed over during a pan are added to it. A skip toggles
+	/// the remaining objects immediately instead of visiting them.
 	/// </summary>
 	public void SetPanObjects(List<InteractableObject> objects)
 	{
@@ -52,7 +67,17 @@
 		if (!_panning)
 		{
 			_panning = true;
+			_skipRequested = false;
+			_panStartFrame = Time.frameCount;
 			StartCoroutine(PanRoutine());
+		}
+	}
+
+	void Update()
+	{
+		if (_panning && allowSkip && !_skipRequested && Time.frameCount != _panStartFrame && Input.GetKeyDown(skipKey))
+		{
+			_skipRequested = true;
 		}
 	}
 
@@ -88,7 +113,7 @@
 
 	private IEnumerator PanRoutine()
 	{
-		while (_panQueue.Count > 0)
+		while (_panQueue.Count > 0 && !_skipRequested)
 		{
 			InteractableObject obj = _panQueue.Dequeue();
 			// An object destroyed while waiting in the queue is dropped.
@@ -98,24 +123,36 @@
 			}
 
 			Vector3 goal = FlatPosition(obj.transform.position) + followOffset;
-			while ((transform.position - goal).magnitude > 0.05f)
+			while (!_skipRequested && (transform.position - goal).magnitude > 0.05f)
 			{
 				transform.position = Vector3.MoveTowards(transform.position, goal, panSpeed * Time.deltaTime);
 				yield return null;
 			}
 
-			yield return new WaitForSeconds(holdBeforeToggle);
+			if (!_skipRequested)
+			{
+				yield return StartCoroutine(HoldUnlessSkipped(holdBeforeToggle));
+			}
+			// Toggled even when skipped, so every object still changes exactly once.
 			if (obj != null)
 			{
 				obj.onSwitchToggle();
 			}
-			yield return new WaitForSeconds(holdAfterToggle);
+			if (!_skipRequested)
+			{
+				yield return StartCoroutine(HoldUnlessSkipped(holdAfterToggle));
+			}
+		}
+
+		if (_skipRequested)
+		{
+			ToggleRemaining();
 		}
 
 		if (_player != null)
 		{
 			Vector3 home = FlatPosition(_player.position) + followOffset;
-			while ((transform.position - home).magnitude > 0.05f)
+			while (!_skipRequested && (transform.position - home).magnitude > 0.05f)
 			{
 				transform.position = Vector3.MoveTowards(transform.position, home, panSpeed * Time.deltaTime);
 				yield return null;
@@ -125,12 +162,42 @@
 		}
 
 		_panning = false;
+		_skipRequested = false;
 		if (GameStateManager.Exists())
 		{
 			GameStateManager.GetInstance().UnPause();
 		}
 	}
 
+	/// <summary>
+	/// Waits the given time, ending early as soon as a skip is requested.
+	/// </summary>
+	private IEnumerator HoldUnlessSkipped(float seconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds && !_skipRequested)
+		{
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Toggles everything still queued without panning to it. Objects queued by these toggles are
+	/// toggled as well.
+	/// </summary>
+	private void ToggleRemaining()
+	{
+		while (_panQueue.Count > 0)
+		{
+			InteractableObject obj = _panQueue.Dequeue();
+			if (obj != null)
+			{
+				obj.onSwitchToggle();
+			}
+		}
+	}
+
 	private static Vector3 FlatPosition(Vector3 pos)
 	{
 		return new Vector3(pos.x, 0f, pos.z);
